Every catalog manifest is stamped with the wall-clock time at which the build happens to run, and a caller has no say in it. That makes it impossible to rebuild an earlier release with the same generation time, or to write tests that assert the exact manifest contents. The builder should accept an optional caller-supplied generation time, normalise it to UTC, and keep using the current UTC time when none is given.

Right now `BuildAsync` takes the output folder, the two version strings, the packages, the mappings, the signer and a cancellation token. It fills the manifest's timestamp slot with `DateTimeOffset.UtcNow` at the moment the manifest is created, which is after the database has been written and compressed. The timestamp belongs to the unsigned manifest that `DriverCatalogSignaturePolicy.Sign` receives, so it is part of the signed content. Nothing lets a caller choose it. Rebuilding an old catalog therefore always gives a different generated time, and a test can only check that field loosely.

I want an optional `generatedAt` parameter. It has to come after `cancellationToken`, because C# only allows optional parameters after required ones. Existing calls pass all seven arguments by position, with the token last, and they keep compiling and keep getting the current time. Making the token optional as well and putting the new parameter before it would shift a positionally passed token onto the new slot and break those calls, so that order is ruled out. I also prefer a plain nullable value to an injected clock abstraction. The file has no such dependency, and a single optional argument is all a caller needs here.

The supplied value goes through `ToUniversalTime()`, so the manifest always holds a UTC timestamp, just as it does today with `UtcNow`. For example, a caller passing 2024-05-01T12:00:00+02:00 gets 2024-05-01T10:00:00+00:00 in the manifest. That is the same instant, and the offset matches what unpinned builds produce. A call without the argument behaves exactly as now: `generatedAt` is null, so the `??` falls back to `DateTimeOffset.UtcNow`.

The one value I reject is `default(DateTimeOffset)`. It is what an uninitialised field or a careless `default` produces, and it would stamp the release with year 1. The comment at the top of the file promises that packages and mappings are validated before any file is touched. So this check sits right after the null check on `signer`, ahead of `Validate` and `Directory.CreateDirectory`, and throws `ArgumentOutOfRangeException` naming the parameter. It does not throw `InvalidDataException`, which the file reserves for bad catalog content. I do not try to reject future or old dates. A rebuild of an old release legitimately needs an old date, and any cutoff would be arbitrary.

Pinning the time does not make the signature itself repeatable. ECDSA signing is probably randomised, so `Signature` still differs between runs. The other manifest fields, though, depend only on the inputs and the resulting bytes. A test should pin three things. First, a pinned value with a non-zero offset comes back in `built.Manifest` as the same instant with a zero offset. Second, passing `default` throws `ArgumentOutOfRangeException` and leaves the output folder uncreated. Third, omitting the argument still yields a timestamp close to the current UTC time. The comment above the manifest construction needs one more sentence to cover where the timestamp comes from.

@@ -33,9 +33,18 @@
         IEnumerable<DriverCatalogPackage> packages,
         IEnumerable<DriverCatalogMapping> mappings,
         ECDsa signer,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        DateTimeOffset? generatedAt = null)
     {
         ArgumentNullException.ThrowIfNull(signer);
+        // A caller may pin the manifest's generation time, for example to rebuild an earlier
+        // release with the same metadata. The value is checked here so that a meaningless
+        // timestamp fails before any file is written.
+        if (generatedAt is { } pinned && pinned == default)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(generatedAt), "A pinned generation time must be a real point in time.");
+        }
         // The sequences are materialised once, so validation and database creation see the same
         // items and can count them.
         var packageArray = packages.ToArray();
@@ -59,9 +68,11 @@
             await brotli.WriteAsync(database, cancellationToken);
         }
         var compressed = output.ToArray();
-        // The signature field starts empty and is filled only after signing; the hashes are
-        // upper-case hex from Convert.ToHexString.
-        var unsigned = new DriverCatalogManifest(DriverCatalogArchivePolicy.SupportedSchemaVersion, catalogVersion, DateTimeOffset.UtcNow,
+        // The manifest carries the pinned generation time converted to UTC, or the current UTC
+        // time when none is given. The signature field starts empty and is filled only after
+        // signing; the hashes are upper-case hex from Convert.ToHexString.
+        var generated = generatedAt?.ToUniversalTime() ?? DateTimeOffset.UtcNow;
+        var unsigned = new DriverCatalogManifest(DriverCatalogArchivePolicy.SupportedSchemaVersion, catalogVersion, generated,
             minimumAppVersion, mappingArray.Length, compressed.LongLength,
             Convert.ToHexString(SHA256.HashData(compressed)),
             Convert.ToHexString(SHA256.HashData(database)),
